The store's missions category offers skip items only for the first three mission sets, with their indexes written out by hand. The fourth set, with its 1200 skip cost, can never be skipped from the store. Any set added or removed later also leaves the store out of step. The store should offer one skip item for every mission set the app holds, in set order.

Fill builds four mission sets and stores them on the RunnerApp as `_missionSets`. Its comment says the store's Skip items point at these sets by list index. Catalogue then builds the missions category from three fixed calls: Skip(0), Skip(1) and Skip(2). The comment inside Skip admits that these indexes reach only the first three of the four sets. The last set, with multiplier 5 and skip cost 1200, has no store item. The cause is that Catalogue takes no input and cannot know how many sets exist, so the indexes were typed in by hand and have already fallen behind the list.

I want Catalogue to be told the number of mission sets and to build one skip item per set from that number. Fill already holds `missionSets` when it calls Catalogue, so passing `missionSets.Count` is enough. Catalogue is private and has only this one call site, so changing its signature does not affect anything else. I considered appending a hand-written Skip(3). That fixes today's gap but keeps the same trap for the next set that is added. Passing the whole list is possible too, but Skip only needs the index, so the count is the smaller dependency. A small helper next to Skip loops from 0 up to the count, calls Skip for each index and returns the items as an array. That array fits straight into Category's params argument.

For an example, take the current four sets. Today the missions category holds SkipMission0, SkipMission1 and SkipMission2, which point at indexes 0 to 2. With the new code it holds SkipMission0 through SkipMission3, and the last one points at index 3, the set with multiplier 5. The order stays by index, so the first three items are the same as before and the new item follows them. If there are no mission sets, the helper returns an empty array and the category is empty rather than pointing at sets that do not exist. The names still come from Skip appending the index to the name StoreItem gives, so each item can still be told apart.

The comment in Skip about indexes 0 to 2 becomes false and has to change. It should now say that the index must be below the number of mission sets. I also extend the comment at the Catalogue call in Fill to say that each set gets its own Skip item. Anyone adding a set then knows the store follows automatically. One change is visible outside this file: the store's missions category now lists four items instead of three. The StoreItem call for "SkipMission" probably resolves the same icon and text for every index, so the extra item needs no new assets, but that is still to be checked.

A test should fill a Main root and assert two things. The missions category should contain as many StoreItemSkipMission items as `_missionSets` has entries. The item at position i should have `_missionSetIndex` equal to i, with the last one pointing at the final set.

@@ -87,7 +87,9 @@
 
         // Replaces the empty category list the scene builder put on StoreData, so StoreData must
         // already be non-null.
-        SceneBuilder.Set(Find<StoreManager>(main).StoreData, "_categories", Catalogue());
+        // Each mission set gets its own Skip item, so adding a set here also adds its item to the
+        // store.
+        SceneBuilder.Set(Find<StoreManager>(main).StoreData, "_categories", Catalogue(missionSets.Count));
         SceneBuilder.Set(Find<DefaultNotifications>(main), "_messageTextIds", new[] { "notificationComeBack" });
 
         DailyEventsManager events = Find<DailyEventsManager>(main);
@@ -243,7 +245,7 @@
         return Mission<MissionPerformMovementsData>(text, total, "_movement", movement);
     }
 
-    private static List<StoreCategory> Catalogue()
+    private static List<StoreCategory> Catalogue(int missionSetCount)
     {
         // The last arguments are field pairs, as in Pet. These three items are reused by the
         // Starter Pack, so the same instances appear twice in the catalogue.
@@ -278,7 +280,7 @@
             Category("storeItemCategoryPowerUps", false, headStart, multiplier, invencible, revive, GameContent.RevivePacks[1],
                 GameContent.StoreItem<StoreItemMysteryBox>("MysteryBox", 250, null),
                 GameContent.StoreItem<StoreItemPack>("StarterPack", 800, null, "_items", new StoreItemData[] { headStart, multiplier, revive })),
-            Category("storeItemCategoryMissions", false, Skip(0), Skip(1), Skip(2)),
+            Category("storeItemCategoryMissions", false, Skips(missionSetCount)),
             Category(StoreUIController.UgradesCategory, false, Upgrade(GameContent.HeadStart), Upgrade(GameContent.ScoreMultiplier), Upgrade(GameContent.Invencible)),
             Category("storeItemCategoryEggs", false, Egg, RareEgg, PetSlot),
             Category(StoreUIController.CurrencyCategory, false, currency.ToArray())
@@ -294,9 +296,20 @@
         return category;
     }
 
+    // One skip item per mission set, in set order, so every set can be skipped from the store.
+    private static StoreItemData[] Skips(int count)
+    {
+        StoreItemData[] items = new StoreItemData[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = Skip(i);
+        }
+        return items;
+    }
+
     private static StoreItemSkipMission Skip(int index)
     {
-        // Indexes 0 to 2 reach only the first three of the four mission sets.
+        // The index must be below the number of mission sets the RunnerApp holds.
         StoreItemSkipMission item = GameContent.StoreItem<StoreItemSkipMission>("SkipMission", 0, null, "_missionSetIndex", index);
         // Appends the index to the name given by StoreItem, so the three skip items can be told
         // apart.
